When a new MDT version is cloned from an earlier year, every point is copied and then only a few are edited, added or deactivated. The requirements grid gives no way to see which points actually differ from their previous version. Reviewing a version means comparing texts by eye across the "Todas las versiones" view.

Each row should say how it compares with the previous version of the same code: new, modified, deactivated, reactivated or unchanged. The user should be able to show only the changed points and see a count of each kind for the current view. The exported CSV will carry the new column.

The form lists records of RequisitosMdt.T keyed by "year|CODIGO", so every version holds its own copy of each point. The "Nueva versión desde un año..." button clones every point in force in a year under the new year. After that the user edits the texts that changed, adds points with "+ Punto" and unticks "Activo" on the ones the MDT dropped. Pintar then fills six columns (Código, Vigente desde, Texto oficial, Indicador, Medida, Activo), sorted by program, number and year. Nothing in the grid records whether a row differs from the copy it came from. Once a version is cloned and partly edited, the work already done is invisible. The only way to review it is to pick "Todas las versiones" and compare long official texts two rows at a time.

What I want is a "Cambio" column that classifies each row against the previous version of its own code. That previous version is the record with the same CODIGO and the highest VIGENCIA strictly below the row's VIGENCIA. I also want a "Solo cambios" box in the toolbar that hides unchanged rows, and a line under the grid that counts each kind of change in the current view.

I considered comparing a selected "Rige desde" version against the points in force the year before, perhaps through RequisitosMdt.Vigentes(year - 1). I decided against it for two reasons. I am not sure how Vigentes treats inactive rows, and it would only work in the single-version view. Comparing per code against its nearest earlier record uses only what I can see: the rows of T.Filas, CODIGO and VIGENCIA. It also works in all three views. In "Vigentes en" each point in force is compared with what it replaced, and in "Todas las versiones" each row is compared with its predecessor. So Pintar groups T.Filas.Values by CODIGO once into a dictionary of lists. For every displayed row, a small static helper picks the predecessor from that list.

The helper returns one of these values. "NUEVO" means there is no earlier record for the code. "DESACTIVADO" or "REACTIVADO" means the ACTIVO flag flipped, using the same Txt.Norm(...) != "NO" test Pintar and Editar already use. "MODIFICADO" means any of TEXTO, INDICADOR, MEDIDA or VERIFICABLE differs after trimming. "SIN CAMBIO" covers everything else. I leave PROGRAMA, NUMERO and CODIGO out of the comparison because they are identical for every version of a code. VIGENCIA always differs. Trimming matches what Editar stores (it saves tT.Text.Trim() and so on), so a clone saved once through the dialog is not flagged just because of whitespace. The flag check comes before the field check. A point that was deactivated and also reworded reads as deactivated, which is the more important fact.

The oldest version in the catalog needs care. Its rows have no predecessor, and calling all of them "NUEVO" would flood the seeded base version with meaningless marks. Pintar therefore computes the minimum VIGENCIA over the table. A row with no predecessor whose VIGENCIA is at or below that minimum gets an empty Cambio. A code that first appears in a later year is genuinely new and gets "NUEVO". When the table is empty the minimum defaults to 0. That case never reaches the helper anyway, because there are no rows.

Here is an example. Say the catalog has a 2024 version and a 2026 clone. AD-4 reads "X" in 2024 and was edited to "Y" in 2026. AD-9 was added in 2026 with "+ Punto". AD-2 was unticked in 2026. Today, selecting "Rige desde 2026" shows those three rows, and the other clones, with nothing telling them apart except AD-2's grey text. With the new code the Cambio column reads MODIFICADO for AD-4, NUEVO for AD-9 and DESACTIVADO for AD-2, and SIN CAMBIO for the rest. Selecting "Rige desde 2024" gives an empty Cambio on every row, because 2024 is the oldest version.

For the second example, take "Todas las versiones" with "Solo cambios" ticked. Only the 2026 AD-4, AD-9 and AD-2 rows remain. The bottom line still reports the full counts, including the unchanged 2026 rows and the 2024 rows. It reads "1 nuevos, 1 modificados, 1 desactivados, 0 reactivados, N sin cambio, M de la primera versión."

I count before the "Solo cambios" filter on purpose, so the numbers do not jump when the box is toggled. The counts do follow the program filter, since they describe the current view. Rows of the oldest version are hidden under "Solo cambios" along with unchanged rows, because they have no change to show.

New rows get a light green background and modified or reactivated rows a light yellow one. I build these with Color.FromArgb, since System.Drawing is already imported and I do not know of matching Tema colours. Inactive rows keep the existing grey foreground, so a deactivated row is still recognisable.

The Cambio column goes last in Ui.Grilla's definition. That keeps the indices of the existing columns unchanged, including Columns[2], which carries the wrap mode. The comment that ties column order to the Rows.Add values stays true, because Rows.Add gains the cambio value as its last argument. The "|n" suffixes are probably relative widths, so I take a little from Texto oficial and Indicador to keep the total as it was. A visible consequence is that Seg.ExportarCsv(g, ...) exports whatever the grid holds. The CSV will probably gain the Cambio column, and under "Solo cambios" it will hold only the changed rows, which I mention in the task.

The toolbar gets the checkbox between the program combo and the buttons. Its CheckedChanged handler calls Pintar, like the two combos. The summary label is docked at the bottom. Docking works through the controls collection in reverse, and the header and toolbar already rely on being added after the grid. So the label is added right after g, and it claims the bottom strip before the grid fills the rest. Editar and the cloning button already end in Pintar or Recargar, so the column and counts refresh after every save without extra wiring.

Dictionary and List need System.Collections.Generic. The file currently spells out System.Collections.Generic.IEnumerable in one cast. I add the using for the helper's signature and leave that existing cast alone. The GroupBy key uses r["CODIGO"] ?? "" so a missing code cannot make ToDictionary throw, and the helper looks codes up the same way. I name the lambda parameters in Pintar so they do not clash with the locals declared inside the loop.

A test should pin down the helper's classification. It should cover a cloned row that is identical apart from trailing whitespace (SIN CAMBIO), a changed MEDIDA (MODIFICADO), and a flag flip in each direction. It should also check that with versions 2024, 2025 and 2026 the 2026 row is compared with 2025, not 2024. A code first seen in a later year gives NUEVO, and the oldest year gives an empty string. A form-level check should confirm that toggling "Solo cambios" leaves the summary text unchanged.

@@ -7,6 +7,7 @@
  * repaints; the new-version button saves a batch and reloads the version list.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -26,6 +27,21 @@
         /// and those prefixes.
         /// </summary>
         private ComboBox cVer, cProg;
+        /// <summary>
+        /// When checked, Pintar hides rows whose Cambio is "SIN CAMBIO" or empty, leaving only the
+        /// points that differ from their previous version.
+        /// </summary>
+        private CheckBox cSolo;
+        /// <summary>
+        /// Bottom line with the count of each kind of change among the rows of the current view.
+        /// </summary>
+        private Label lRes;
+        /// <summary>
+        /// Fields compared against the previous version to decide that a point was modified.
+        /// PROGRAMA, NUMERO and CODIGO are the same for every version of a code and VIGENCIA
+        /// always differs, so they are not compared.
+        /// </summary>
+        private static readonly string[] Comparados = { "TEXTO", "INDICADOR", "MEDIDA", "VERIFICABLE" };
 
         public FormRequisitosMdt()
         {
@@ -36,16 +52,21 @@
             cVer = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 200, Margin = new Padding(2, 7, 8, 2) };
             cProg = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 110, Margin = new Padding(2, 7, 8, 2) };
             cProg.Items.AddRange(new object[] { "TODOS", "VS", "VSN", "AD", "PS" }); cProg.SelectedIndex = 0;
+            cSolo = new CheckBox { Text = "Solo cambios", AutoSize = true, Margin = new Padding(6, 10, 8, 2) };
+            lRes = new Label { Dock = DockStyle.Bottom, Height = 24, TextAlign = ContentAlignment.MiddleLeft, BackColor = Color.White, Padding = new Padding(8, 0, 0, 0) };
             Button bE = Tema.Btn(this, "Editar", 0, 0, 80, Tema.Azul, 32), d = Tema.Btn(this, "+ Punto", 0, 0, 90, Tema.Verde, 32),
                 f2 = Tema.Btn(this, "Nueva versión desde un año...", 0, 0, 220, null, 32), h = Tema.Btn(this, "Exportar", 0, 0, 90, null, 32);
-            f.Controls.AddRange(new Control[] { l("Ver:"), cVer, l("Programa:"), cProg, bE, d, f2, h });
+            f.Controls.AddRange(new Control[] { l("Ver:"), cVer, l("Programa:"), cProg, cSolo, bE, d, f2, h });
             foreach (Button bt in new[] { bE, d, f2, h }) bt.Margin = new Padding(3, 4, 3, 4);
             // Column order must match the value order passed to Rows.Add in Pintar.
-            g = Ui.Grilla(new[] { "Código|6", "Vigente desde|7", "Texto oficial|42", "Indicador|26", "Medida|10", "Activo|5" }, false);
+            g = Ui.Grilla(new[] { "Código|6", "Vigente desde|7", "Texto oficial|38", "Indicador|22", "Medida|10", "Activo|5", "Cambio|8" }, false);
             g.Columns[2].DefaultCellStyle.WrapMode = DataGridViewTriState.True; g.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCells;
-            Controls.Add(g); Controls.Add(f); Controls.Add(Ui.Cabecera(this, "Puntos de los formularios del MDT por versión: una versión nueva rige desde su año y las anteriores quedan como histórico"));
+            // The summary label is added right after the grid so it docks to the bottom before the
+            // grid fills the remaining space.
+            Controls.Add(g); Controls.Add(lRes); Controls.Add(f); Controls.Add(Ui.Cabecera(this, "Puntos de los formularios del MDT por versión: una versión nueva rige desde su año y las anteriores quedan como histórico"));
             cVer.SelectedIndexChanged += (s, e) => Pintar();
             cProg.SelectedIndexChanged += (s, e) => Pintar();
+            cSolo.CheckedChanged += (s, e) => Pintar();
             bE.Click += (s, e) => Editar(g.CurrentRow != null ? g.CurrentRow.Tag as Registro : null);
             g.CellDoubleClick += (s, e) => bE.PerformClick();
             d.Click += (s, e) => Editar(null);
@@ -94,10 +115,47 @@
             // whose year text matches exactly, and "Todas las versiones" shows every row.
             var q = cVer.SelectedIndex == 0 ? RequisitosMdt.Vigentes(DateTime.Today.Year) : cVer.Text.StartsWith("Rige") ? RequisitosMdt.T.Filas.Values.Where(r => "Rige desde " + (int)r.Num("VIGENCIA") == cVer.Text) : (System.Collections.Generic.IEnumerable<Registro>)RequisitosMdt.T.Filas.Values;
             g.Rows.Clear();
+            // Each row is compared with the previous version of its own code (same CODIGO, highest
+            // VIGENCIA below the row's), so the comparison works in every view. Rows of the oldest
+            // version in the catalog have nothing to compare against and get an empty Cambio.
+            var porCodigo = RequisitosMdt.T.Filas.Values.GroupBy(x => x["CODIGO"] ?? "").ToDictionary(gr => gr.Key, gr => gr.ToList());
+            double primera = RequisitosMdt.T.Filas.Values.Any() ? RequisitosMdt.T.Filas.Values.Min(x => x.Num("VIGENCIA")) : 0;
+            var cuenta = new Dictionary<string, int>();
             // Sorting by program, then number, then year keeps the versions of one point next to
             // each other; inactive rows are greyed rather than hidden.
             foreach (Registro r in q.Where(r => cProg.Text == "TODOS" || r["PROGRAMA"] == cProg.Text).OrderBy(r => r["PROGRAMA"]).ThenBy(r => r.Num("NUMERO")).ThenBy(r => r.Num("VIGENCIA")))
-            { int i = g.Rows.Add(r["CODIGO"], (int)r.Num("VIGENCIA"), r["TEXTO"], r["INDICADOR"], r["MEDIDA"], r["ACTIVO"]); g.Rows[i].Tag = r; if (Txt.Norm(r["ACTIVO"]) == "NO") g.Rows[i].DefaultCellStyle.ForeColor = Tema.Gris; }
+            {
+                string cambio = Cambio(r, porCodigo, primera);
+                int k; cuenta.TryGetValue(cambio, out k); cuenta[cambio] = k + 1;
+                // "Solo cambios" hides unchanged rows and rows of the oldest version; the counts
+                // above still include them so they do not move when the box is toggled.
+                if (cSolo.Checked && (cambio == "SIN CAMBIO" || cambio == "")) continue;
+                int i = g.Rows.Add(r["CODIGO"], (int)r.Num("VIGENCIA"), r["TEXTO"], r["INDICADOR"], r["MEDIDA"], r["ACTIVO"], cambio); g.Rows[i].Tag = r;
+                if (Txt.Norm(r["ACTIVO"]) == "NO") g.Rows[i].DefaultCellStyle.ForeColor = Tema.Gris;
+                if (cambio == "NUEVO") g.Rows[i].DefaultCellStyle.BackColor = Color.FromArgb(232, 246, 233);
+                else if (cambio == "MODIFICADO" || cambio == "REACTIVADO") g.Rows[i].DefaultCellStyle.BackColor = Color.FromArgb(255, 246, 214);
+            }
+            Func<string, int> n = (c) => { int x; return cuenta.TryGetValue(c, out x) ? x : 0; };
+            lRes.Text = "Frente a la versión anterior de cada punto: " + n("NUEVO") + " nuevos, " + n("MODIFICADO") + " modificados, " + n("DESACTIVADO") + " desactivados, "
+                + n("REACTIVADO") + " reactivados, " + n("SIN CAMBIO") + " sin cambio" + (n("") > 0 ? ", " + n("") + " de la primera versión." : ".");
+        }
+
+        /// <summary>
+        /// Classifies a row against the previous version of its code: "NUEVO" when no earlier
+        /// version exists, "DESACTIVADO" or "REACTIVADO" when ACTIVO flipped, "MODIFICADO" when any
+        /// compared field differs after trimming, "SIN CAMBIO" otherwise, and "" for rows of the
+        /// oldest version in the catalog.
+        /// </summary>
+        private static string Cambio(Registro r, Dictionary<string, List<Registro>> porCodigo, double primera)
+        {
+            double v = r.Num("VIGENCIA");
+            List<Registro> vs;
+            Registro prev = porCodigo.TryGetValue(r["CODIGO"] ?? "", out vs) ? vs.Where(x => x.Num("VIGENCIA") < v).OrderByDescending(x => x.Num("VIGENCIA")).FirstOrDefault() : null;
+            if (prev == null) return v <= primera ? "" : "NUEVO";
+            bool act = Txt.Norm(r["ACTIVO"]) != "NO", antes = Txt.Norm(prev["ACTIVO"]) != "NO";
+            if (act != antes) return act ? "REACTIVADO" : "DESACTIVADO";
+            foreach (string c in Comparados) if ((r[c] ?? "").Trim() != (prev[c] ?? "").Trim()) return "MODIFICADO";
+            return "SIN CAMBIO";
         }
 
         private void Editar(Registro r)
